A path move can only be played forward: there is no supported way to show the cast as it stands two seconds in, go back, or ask how far the move has got. Previewing a cutscene needs that. Add Seek(time), in seconds from Start and held between zero and Duration. It places the cast just as playback would at that moment, returns whether the cast was placed, and announces changes to IsDone and Elapsed. Elapsed, read-only, gives the seconds played. Later ticks continue from there. A zero Duration must place the cast at the curve's end. Saved cutscenes stay unchanged.

The position of the cast depends on one private number, _timer. Tick adds deltaTime to it, divides it by Duration, clamps the result and asks the curve for a point. Start puts it back to zero, and IsDone compares it with Duration. Nothing public shows the number, and nothing public sets it to a chosen moment, so a tool that wants to show the middle of a move has to replay it from the beginning.

There is a workaround in the present lines, and it shows why a proper entry point is worth having. A caller can pass a negative deltaTime. With Duration 4 and the timer at 3, Tick(-2) leaves the timer at 1 and the ratio at 0.25, which is the right place. But Tick(-5) from the same state leaves the timer at -2. The clamp hides that by holding the ratio at 0, and the cast then sits at the start of the curve for two more seconds of ticks before it moves. The same negative step also goes to base.Tick, which probably does not expect it.

So I want a method that takes an absolute time and sets the timer from it. Absolute seconds suit this better than a ratio, because Duration is already in seconds and a timeline thinks in seconds too. A relative step needs no method of its own: with Elapsed readable, a caller passes Elapsed plus or minus whatever it likes. The name Seek says what it does, and it has to be public, since the tools that need it sit outside this class.

The important property is that a moment reached by a jump looks exactly like the same moment reached by playing. If Seek had its own copy of the ratio and easing code, the two would drift apart the first time somebody touched one of them. I therefore let the part of Tick that places the cast become a private method, moveCastToTimer, which both use. Tick keeps its order: advance the timer, place the cast, then call base.Tick. Seek does not call base.Tick, because no time passes in a jump.

The limits belong in Seek and not in Tick. I take the smaller of time and Duration first and then the larger of that and zero. With Duration 4, Seek(1) gives a timer of 1 and a ratio of 0.25, Seek(9) gives 4 and a ratio of 1, and Seek(-5) gives 0, so the next tick moves the cast at once instead of working off a debt. The order of the two bounds matters for a negative Duration: the timer still ends at zero and never below it. Tick goes on adding without a limit, so Elapsed can end a little above Duration after the last tick, and its comment says so.

A zero Duration needs care. Today the ratio line divides by it directly. A normal tick of 0.02 gives positive infinity, which the clamp should bring to 1, so the cast goes to the end. Seek always leaves the timer at 0 in that case, and 0 divided by 0 is not a number, so where the cast would land depends on how the clamp and the curve treat that value. I choose the ratio 1 outright when Duration is zero. It matches what an ordinary tick gives, and it agrees with IsDone, which is true there. A tick with a deltaTime of exactly zero right after Start gains the same definite answer.

I compare with zero exactly, and not with zero or less. For a negative Duration the present division gives a negative ratio that is clamped to 0, which keeps the cast at the start of the curve. That is odd beside an IsDone that is already true, but it is what playback does today, and a seeking feature is no reason to alter it. Seek goes through the same line and gives the same start point, so the two at least agree.

Placing the cast does nothing when there is no cast, when the cast cannot act, or when no path is set. In playback that silence is fine. For somebody dragging a marker it is puzzling, because the call seems to work and nothing moves. So the shared method reports whether it placed the cast, and Seek hands that on. Tick ignores the answer. Throwing would be too harsh, since the header treats a missing path as a normal state in which the cast stays where it is.

The timer moves even when Seek returns false. The action still has a duration, and IsDone should follow the requested moment whether or not something visible is attached. Otherwise a move without a path could be ticked to its end but not sought there, which would be one more difference between jumping and playing.

Jumping brings something that ordinary ticking does not: IsDone can go from true back to false. Tick raises no notice of its own for it today, and I leave that alone, because a notice every frame is a cost nobody has asked for. Seek happens once per call, so it announces IsDone and Elapsed through OnSetProperty after the cast has been placed, and a listener that looks at the cast sees it already in position. Anything that follows playback has to read Elapsed itself, and the comment on it says that.

Elapsed is runtime state, not part of the authored move. It has no setter, and I mark it Browsable(false) and XmlIgnore so that it stays out of property editors and XML. I add nothing to what is read or written in binary either, so existing cutscenes load as before. Start still resets the timer in every case, which means a Seek made before Start has no lasting effect. That is right, since the path may not be known until then, but it deserves a remark beside the reset.

A test should use a known curve and Duration 4, tick one instance to 1 and seek another to 1, and expect equal positions for each easing direction. It should seek to 4 and back to 1, expect IsDone to turn true and then false, and check that one more tick of 1 leaves Elapsed at 2. It should also pin the limits with -5 and 9, the end of the curve for a zero Duration, and a false return with an updated Elapsed when no path is set. Whether base.Start assigns the cast instance that Seek relies on still has to be checked, though playback depends on it in the same way.

@@ -3,7 +3,9 @@
  * sets how far along the curve the cast is at each moment. Start uses CutscenePlayer to look up
  * the cast named by TargetCastID and keeps its game object as the path. Tick turns timer/Duration
  * into a 0 to 1 ratio, eases it and asks the curve for the position at that ratio, and End puts
- * the cast at the curve's end. Without a path, Tick and End leave the cast where it is.
+ * the cast at the curve's end. Seek jumps to any moment of the move, back or forth, and places the
+ * cast just as Tick would at that moment; Elapsed tells how far the move has got. Without a path,
+ * Tick, Seek and End leave the cast where it is.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.GameObject;
@@ -104,6 +106,15 @@
     /// </summary>
     public override bool IsDone => (double) this._timer >= (double) this.Duration;
 
+    /// <summary>
+    /// Seconds of the move played so far, counted from Start. The last Tick can leave it a little
+    /// above Duration. Only Seek announces a change of it; a view that follows playback has to read
+    /// it each frame.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    public float Elapsed => this._timer;
+
     public override string UIDisplay
     {
       get
@@ -129,7 +140,8 @@
         if (castInstance != null && castInstance.Cast is BasicGameObjectCutsceneCast gameObjectCast)
           this._path = gameObjectCast.GameObject as CurveObject;
       }
-      // Reset in every case, so timing always starts from this Start.
+      // Reset in every case, so timing always starts from this Start. A Seek made before it is
+      // dropped here.
       this._timer = 0.0f;
     }
 
@@ -143,14 +155,51 @@
       this.CastInstance.Position = this._path.GetPositionAtRatio(1f);
     }
 
+    /// <summary>
+    /// Jumps to a moment of the move and puts the cast at the point of the curve that belongs to it.
+    /// Call it between Start and End; the next Tick goes on from the new moment.
+    /// </summary>
+    /// <param name="time">
+    /// Seconds from Start. Anything below zero counts as zero, anything above Duration as Duration.
+    /// </param>
+    /// <returns>
+    /// True when the cast was placed. False when there is no cast that can act or no path; the
+    /// timer has moved even then.
+    /// </returns>
+    public bool Seek(float time)
+    {
+      // The upper bound is applied first, so a negative Duration still gives a timer of zero.
+      this._timer = Math.Max(0.0f, Math.Min(time, this.Duration));
+      bool placed = this.moveCastToTimer();
+      // A jump back can turn IsDone from true to false, which playing never does, so anything
+      // watching is told once the cast is in place.
+      this.OnSetProperty("IsDone");
+      this.OnSetProperty(nameof (Elapsed));
+      return placed;
+    }
+
     public override void Tick(float deltaTime)
     {
       this._timer += deltaTime;
+      this.moveCastToTimer();
+      base.Tick(deltaTime);
+    }
+
+    /// <summary>
+    /// Puts the cast at the point of the curve that belongs to the current timer and tells whether
+    /// it could. Tick and Seek share it, so a moment looks the same whether it is played or sought.
+    /// </summary>
+    private bool moveCastToTimer()
+    {
       if (this.CastInstance != null && this.CastInstance.CanDoCutsceneActions && this._path != null)
       {
         // Clamping keeps the curve ratio in range once the timer passes Duration. For example,
         // Duration 4 with the timer at 5 gives 1.25, which is clamped to 1.
-        double ratio = SyrirenMath.Clamp((double) (this._timer / this.Duration), 0.0, 1.0);
+        // With a Duration of zero the division can be 0/0, which is not a number, so the ratio is
+        // set to the end of the curve directly.
+        double ratio = (double) this.Duration == 0.0
+          ? 1.0
+          : SyrirenMath.Clamp((double) (this._timer / this.Duration), 0.0, 1.0);
         switch (this._easeDirection)
         {
           case EasingDirection.In:
@@ -166,8 +215,9 @@
             this.CastInstance.Position = this._path.GetPositionAtRatio(Easing.EaseInOut(0.0, 1.0, ratio, this.EaseType, this.EaseType));
             break;
         }
-      }
-      base.Tick(deltaTime);
+        return true;
+      }
+      return false;
     }
 
     public override void Read(BinaryReader reader)
